The major ticks on our charts get finer without limit as the user zooms in. For quantities that only make sense down to some resolution, such as whole-number axes, this yields labelled values that mean nothing. Let the owner of an axis set the smallest major step allowed. The default is no limit, with ticks as they are today. Negative or non-finite limits should be rejected. Changing the limit at run time should take effect at once and notify Changed subscribers, who currently never hear anything. Minor ticks keep subdividing the major step. A limit wider than the range may leave no major tick inside it.

The provider picks a step of 1, 2 or 5 times a power of ten, and the rule is purely about how many intervals fit: the smallest such step that gives no more intervals than the requested count. Nothing in that rule knows what the axis measures. As the range narrows, the step follows it down through the decades, and no lower bound stops it.

That is fine for a continuous quantity and wrong for one with a natural resolution. Take a range of 0 to 2 with 10 ticks requested. A step of 0.2 gives exactly 10 intervals, so 0.2 is chosen and the count formula gives eleven ticks: 0, 0.2, 0.4 and so on up to 2. On an axis that counts things, only three of those eleven values exist.

What I want is a floor on the major step, owned by whoever configures the axis. I make it a property, MinTickSize, with 0 meaning no limit. Since 0 is the default of the backing field, a provider that nobody configures behaves as it does now: the comparison against the floor is never true for a positive step, so the extra loop never runs.

A caller could try to get the same effect by asking for fewer ticks, but the count and the range width together decide the step, so a count that suits one zoom level is wrong at the next. Clamping the step directly with a maximum of the two values is also tempting, and it breaks the sequence: a floor of 3 would yield a step of 3, for which there is no tickSizeIndex and so no matching minor division.

So the floor is applied by continuing the walk that is already there. Once the count condition is met, the step keeps moving to the next entry of 1, 2, 5 until it is no longer below the minimum. The index and the decade unit stay in agreement, which matters because the index is cached and is also what the parallel arrays are looked up by.

For 0 to 2 with 10 ticks and a minimum of 1, the walk goes from 0.2 to 0.5 to 1 and stops. The first tick is 0, the count is ceil(2/1)+1 = 3, and the ticks are 0, 1 and 2. With a minimum of 3 the same range continues through 2 to 5, the smallest step in the sequence that satisfies the floor, and the ticks are 0 and 5.

A range where the floor does not bite should be untouched. The width 37 example in the comments settles on 5 with 7.4 intervals; with a minimum of 1 the step of 5 is already large enough, so the result is the same as without the option. The minimum only ever makes ticks sparser, so the promise of no more intervals than requested still holds.

Both loops need the same move: advance the index, and on running off the end return to the first entry and multiply the unit by ten. Writing that out twice invites the two copies to drift apart, so I pull it into a small static helper taking the index and the unit by reference. The existing loop keeps its condition and performs the same operations through the helper.

The comparison needs care because the unit is a product of repeated floating-point scaling. A step meant to be 0.1 may come out a hair under the literal 0.1, and a strict comparison would then skip to 0.2, twice what the caller asked for. I compare against the minimum reduced by one part in a billion. It is relative, so it works for tiny and huge steps alike, and it is far smaller than the gap between neighbouring steps.

The cache is the easiest thing to get wrong here. A hit currently needs a width within 1e-7 of the last one and the same count, and the chosen step is reused without a search. If the minimum changed between two requests for the same range, the old step would come back. I treat the minimum as a third part of the key and store it with the others, which keeps the invalidation beside the test it affects instead of hiding it in the setter.

Changing the property also has to reach the chart. At present the Changed accessors are empty, so a subscriber is silently dropped. That was harmless while the provider had nothing to configure, but now it would leave an axis showing stale ticks until something else redraws it. I turn Changed into an ordinary event and raise it only when the value really differs. The charting library's axis probably subscribes and rebuilds its ticks on it; that still has to be checked in a running chart. One consequence is that the provider now holds references to its subscribers until they detach.

The setter refuses negative, NaN and infinite values with an ArgumentOutOfRangeException. A negative floor has no meaning, NaN would make every comparison false and also never equal itself in the cache key, and infinity would drive the step itself to infinity. Zero stays legal because it is how a caller switches the limit off again.

Two effects are deliberate and belong in the property's documentation. Minor ticks still subdivide the chosen step, so a major step of 1 keeps its 10 minor divisions at 0.1. SensibleMinorTicksProvider is constructed with a SensibleMajorTicksProvider and that relationship does not change. Also, a minimum wider than the range can leave no major tick inside it: for 0.2 to 0.4 with a minimum of 1 the ticks are 0 and 1, both outside. That is honest, since no whole number lies there, and inventing a finer step would defeat the setting.

A test should pin the 0 to 2 case with no minimum, with 1 and with 3, checking steps of 0.2, 1 and 5. It should request the same range twice with the minimum changed in between, to prove the cache respects it, and then set it back to 0 and expect 0.2 again. A minimum of 0.1 that coincides with a sequence step should yield 0.1 and not 0.2. Finally, Changed should fire once for a new value, not at all for a repeated one, and invalid values should throw and leave the property as it was.

@@ -1,10 +1,11 @@
 /*
  * Produces major axis ticks for DynamicDataDisplay charts with steps of 1, 2 or 5 times a power of
- * ten, choosing the smallest such step that gives no more intervals than the requested count. Each
- * GetTicks call also passes the chosen step's subdivision to the paired minor-tick provider, so
- * minor ticks always follow the most recent major calculation. The last range width, tick count
- * and chosen step are cached, so a repeated request with the same width and count skips the search
- * even if the range has shifted.
+ * ten, choosing the smallest such step that gives no more intervals than the requested count and is
+ * not below MinTickSize, if that is set. Each GetTicks call also passes the chosen step's
+ * subdivision to the paired minor-tick provider, so minor ticks always follow the most recent major
+ * calculation. The last range width, tick count, minimum step and chosen step are cached, so a
+ * repeated request with the same width, count and minimum skips the search even if the range has
+ * shifted.
  */
 using System;
 using Microsoft.Research.DynamicDataDisplay.Charts;
@@ -23,6 +24,18 @@
         private int _lastTicksCount;
         private double _lastTickSize;
         private int _lastSizeIndex;
+        private double _lastMinTickSize;
+
+        /// <summary>
+        /// Smallest major step allowed; 0 means that the step is not limited.
+        /// </summary>
+        private double _minTickSize;
+
+        /// <summary>
+        /// Relative slack for comparing a step with the minimum, so that a step which equals the
+        /// minimum except for floating-point rounding is still accepted.
+        /// </summary>
+        private const double MinTickSizeTolerance = 1e-9;
 
         /// <summary>
         /// The three arrays are parallel and indexed by tickSizeIndex: a step of 1 gets 10 minor
@@ -45,16 +58,42 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Smallest step allowed between major ticks, in axis units. The default of 0 sets no
+        /// limit. A value that is not 1, 2 or 5 times a power of ten is rounded up to the next such
+        /// step, so 3 gives steps of 5 or more.
+        /// </summary>
+        /// <remarks>
+        /// Minor ticks still subdivide the chosen major step and may be finer than this value. When
+        /// the value is wider than the visible range, no major tick may fall inside the range.
+        /// </remarks>
+        public double MinTickSize
+        {
+            get { return _minTickSize; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The minimum tick size must be a finite number that is not negative.");
+
+                if (value == _minTickSize)
+                    return;
+
+                _minTickSize = value;
+                RaiseChanged();
+            }
+        }
+
+        #endregion
+
         #region Implementation of ITicksProvider<double>
 
         /// <summary>
-        /// The event accessors discard handlers, so subscribers never receive Changed.
-        /// </summary>
-        public event EventHandler Changed
-        {
-            add { }
-            remove { }
-        }
+        /// Raised when MinTickSize gets a new value, because ticks produced earlier may be outdated.
+        /// </summary>
+        public event EventHandler Changed;
 
         public ITicksInfo<double> GetTicks(Range<double> range, int ticksCount)
         {
@@ -69,10 +108,11 @@
 
             // Если мы тот же график рисуем, то не пересчитываем параметры
             if (Math.Abs(rangeWidth - _lastRangeWidth) <= 1e-7 &&
-                _lastTicksCount == ticksCount)
-            {
-                // A cache hit needs a width within 1e-7 of the last width and the same count; tick
-                // positions are still recomputed below from range.Min.
+                _lastTicksCount == ticksCount &&
+                _lastMinTickSize == _minTickSize)
+            {
+                // A cache hit needs a width within 1e-7 of the last width, the same count and the
+                // same minimum step; tick positions are still recomputed below from range.Min.
                 tickSize = _lastTickSize;
                 tickSizeIndex = _lastSizeIndex;
             }
@@ -116,12 +156,16 @@
                 // step 2 (18.5) becomes 5 (7.4), so the tick size is 5.
                 while ((range.Max - range.Min) / (PossibleMajorTickSizes[tickSizeIndex] * sizeSequenceUnit) > ticksCount)
                 {
-                    tickSizeIndex++;
-                    if (tickSizeIndex >= PossibleMajorTickSizes.Length)
-                    {
-                        tickSizeIndex = 0;
-                        sizeSequenceUnit *= 10.0;
-                    }
+                    MoveToNextTickSize(ref tickSizeIndex, ref sizeSequenceUnit);
+                }
+
+                // Grows the step further while it is below MinTickSize; for a width of 2 with 10
+                // ticks and a minimum of 1, step 0.2 becomes 0.5 and then 1. With no minimum (0)
+                // the loop never runs.
+                while (PossibleMajorTickSizes[tickSizeIndex] * sizeSequenceUnit <
+                    _minTickSize * (1 - MinTickSizeTolerance))
+                {
+                    MoveToNextTickSize(ref tickSizeIndex, ref sizeSequenceUnit);
                 }
             
                 tickSize = PossibleMajorTickSizes[tickSizeIndex] * sizeSequenceUnit;
@@ -130,6 +174,7 @@
                 _lastRangeWidth = rangeWidth;
                 _lastSizeIndex = tickSizeIndex;
                 _lastTicksCount = ticksCount;
+                _lastMinTickSize = _minTickSize;
             }
 
 
@@ -137,6 +182,8 @@
             // to 40 with step 5 it is 0, and the count is ceil(40/5)+1 = 9, giving ticks 0 through
             // 40.
             double firstTickValue = Math.Floor(range.Min / tickSize) * tickSize;
+            // If MinTickSize makes the step wider than the range, all ticks may lie outside it; for
+            // a range of 0.2 to 0.4 with step 1 they are 0 and 1.
             int numberOfTicks = (int)Math.Ceiling((range.Max - firstTickValue) / tickSize) + 1;
             // More than 1000 ticks falls back to a single tick at firstTickValue.
             if (numberOfTicks > 1000) numberOfTicks = 1;
@@ -186,5 +233,30 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Moves to the next larger step of the 1, 2, 5 sequence. After 5 the step wraps to 1 of the
+        /// next higher decade.
+        /// </summary>
+        private static void MoveToNextTickSize(ref int tickSizeIndex, ref double sizeSequenceUnit)
+        {
+            tickSizeIndex++;
+            if (tickSizeIndex >= PossibleMajorTickSizes.Length)
+            {
+                tickSizeIndex = 0;
+                sizeSequenceUnit *= 10.0;
+            }
+        }
+
+        private void RaiseChanged()
+        {
+            EventHandler handler = Changed;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        #endregion
+
     }
 }
